Every getter in the avoc_bd bindings can only be called from an unsafe context, although each just reports one enum or int. Reading the picture mode, digital output, AV sync delay, dual HDMI audio mode or the sink query result should also be possible from ordinary safe code, so callers need no pointers for a simple read. Existing pointer-based calls must keep working unchanged.

The header comment states the limit plainly: setters pass an enum, int or bool by value, while getters write through caller-supplied pointers and so have to be called from an unsafe context. Setting a picture mode is therefore an ordinary call, but reading it back means declaring a local, opening an unsafe block and passing an address. Nothing about the data demands that. Each getter fills in one enum or one int, and the sink query only takes a port by value in addition.

An out parameter fits this exactly. In a P/Invoke declaration it reaches the native side as an address, just as the pointer does, so a second declaration can bind the same EntryPoint and differ only in its managed signature. I prefer that to managed wrappers that take an address internally, because those would add a layer and keep unsafe code here for no gain. I also don't want to replace the pointer forms: the existing System wrapper casts its own enum pointers and hands them straight to these functions, and that has to keep compiling. Since an out argument must be marked at the call site, a call passing an int* or an enum pointer still resolves to the pointer overload.

Take the sync delay, and suppose the library reports 120. Today a safe method can't pass &delay at all; it doesn't compile until the call is moved into an unsafe context, where delay then becomes 120. With the new overload, avoc_av_audio_get_av_sync_delay(out delay) compiles in a safe method and leaves 120 in delay. The sink query works the same way: the port goes in by value and info comes back as an int. I keep it an int rather than turning it into a bool, because the declaration gives no guarantee about which values the library writes.

The edge case to spell out is failure. C# treats an out variable as assigned once the call returns, but the native function may return an error without writing anything, so the variable can hold a meaningless value. The existing advice to read the mode only after checking the status applies equally here, and I repeat it beside the new declarations. Two comments also need mending: the header can no longer say that getters always need an unsafe context, and the advice about passing &mode should be tied to the pointer form it describes.

A test should mostly pin down compilation: a safe method calling all five getters with out arguments, and an unsafe one still passing pointers to the same names. On a device, both forms of one getter should return the same status and, on success, the same value. Whether the library accepts every read in every state still has to be checked there, but that question is the same for both forms, since they share the entry point.

@@ -1,9 +1,10 @@
 /*
  * Declares P/Invoke entry points into libavoc_ubd for the video picture and HDR modes, audio
  * digital output, AV sync delay, dual HDMI audio output and an HDMI sink query, plus callback
- * registration. Setters pass their value as an enum, int or bool. Getters write through
- * caller-supplied pointers, so those declarations are unsafe and must be called from an unsafe
- * context. Every function returns avoc_error_e, and none sets CallingConvention, so the DllImport
+ * registration. Setters pass their value as an enum, int or bool. Each getter is declared twice
+ * over the same entry point: once writing through a caller-supplied pointer, which is unsafe and
+ * must be called from an unsafe context, and once with an out parameter for safe code.
+ * Every function returns avoc_error_e, and none sets CallingConvention, so the DllImport
  * default applies.
  */
 using System.Runtime.InteropServices;
@@ -28,7 +29,7 @@
         internal static extern LibavocOriginEnum.avoc_error_e avoc_av_video_set_picture_mode(LibavocBdOriginEnum.avoc_av_video_picture_mode_e picture_mode);
 
         /// <summary>
-        /// To use a getter, declare a local of the enum type and pass its address, as in &amp;mode.
+        /// To use a pointer getter, declare a local of the enum type and pass its address, as in &amp;mode.
         /// Read mode only after the returned status has been checked.
         /// </summary>
         [DllImport(Interop.Libraries.libavoc_ubd, EntryPoint = "avoc_av_video_get_picture_mode")]
@@ -71,5 +72,25 @@
 
         [DllImport(Interop.Libraries.libavoc_ubd, EntryPoint = "avoc_av_video_set_hdr_mode")]
         internal static extern LibavocOriginEnum.avoc_error_e avoc_av_video_set_hdr_mode(LibavocBdOriginEnum.avoc_av_video_hdr_mode_e hdr_mode);
+
+        /// <summary>
+        /// The out overloads from here on bind the same entry points as the pointer getters, so that
+        /// safe code can call them. The native side may write nothing when it fails, so read the
+        /// out value only after the returned status has been checked.
+        /// </summary>
+        [DllImport(Interop.Libraries.libavoc_ubd, EntryPoint = "avoc_av_video_get_picture_mode")]
+        internal static extern LibavocOriginEnum.avoc_error_e avoc_av_video_get_picture_mode(out LibavocBdOriginEnum.avoc_av_video_picture_mode_e picture_mode);
+
+        [DllImport(Interop.Libraries.libavoc_ubd, EntryPoint = "avoc_av_audio_get_digital_output")]
+        internal static extern LibavocOriginEnum.avoc_error_e avoc_av_audio_get_digital_output(out LibavocBdOriginEnum.avoc_av_audio_digital_output_e mode);
+
+        [DllImport(Interop.Libraries.libavoc_ubd, EntryPoint = "avoc_av_audio_get_av_sync_delay")]
+        internal static extern LibavocOriginEnum.avoc_error_e avoc_av_audio_get_av_sync_delay(out int delay);
+
+        [DllImport(Interop.Libraries.libavoc_ubd, EntryPoint = "avoc_av_audio_get_dual_hdmi_audio_out_mode")]
+        internal static extern LibavocOriginEnum.avoc_error_e avoc_av_audio_get_dual_hdmi_audio_out_mode(out LibavocBdOriginEnum.avoc_av_audio_dual_hdmi_audio_out_e mode);
+
+        [DllImport(Interop.Libraries.libavoc_ubd, EntryPoint = "avoc_av_hdmi_get_sink_eden_ui_supported")]
+        internal static extern LibavocOriginEnum.avoc_error_e avoc_av_hdmi_get_sink_eden_ui_supported(LibavocBdOriginEnum.avoc_av_hdmi_out_port_e port, out int info);
     }
 }
